Soft-deleting one document and soft-deleting several each spell out the same deletion flag and audit fields separately, so the two can drift apart when one is changed. What a soft delete writes should be stated once, with both operations behaving exactly as they do today.

Delete with audit arguments and DeleteAll each build their own updateDefinition list, and the two lists are identical: IsDeleted set to true, UpdateUserID and UpdateUserName set from the arguments. Only the filter differs, an Eq on one parsed id against an In over many. If someone later adds another audit field to one of them, the other keeps compiling and quietly writes an incomplete record, so a document's audit data would depend on which call removed it.

I want the shared part in a private method, MarkAsDeleted, that takes the filter and the two user values, leaving each public method to say only which records it targets. The obvious alternative is to have Delete wrap its id in a list and call DeleteAll. That is shorter, but it turns an equality filter into an In filter for a single record, and it moves the id parsing into a Select, which is evaluated lazily. Passing the filter in keeps both queries as they are. The comment about the audit fields sharing one combined update moves with the code it describes.

For Delete("65f0a1b2c3d4e5f6a7b8c9d0", "u1", "operator"), the present lines send an Eq on that id with IsDeleted true, UpdateUserID "u1" and UpdateUserName "operator"; the new lines send the same filter and the same three values. For DeleteAll with two ids and the same user, the In filter over both parsed ids is likewise unchanged. An id such as "abc" given to Delete still fails in ObjectId.Parse before MongoUpdate is reached, and an empty list still yields an In filter with no values.

Both public signatures stay, so callers need no change. A test should soft-delete one document through Delete and another through DeleteAll with the same user, then check that both are still stored and carry the same flag and audit values, and that a third document outside the filter is untouched.

@@ -124,6 +124,14 @@
     //Deleted documents are being keep in the database
     public void Delete(string documentId, string updateUserId, string updateUserName)
     {
+        MarkAsDeleted(mongoFilter.Eq(x => x.Id, ObjectId.Parse(documentId)), updateUserId, updateUserName);
+    }
+
+    /// <summary>
+    /// Shared by the soft deletes, which differ only in the filter that picks the records.
+    /// </summary>
+    private void MarkAsDeleted(FilterDefinition<Document> filter, string updateUserId, string updateUserName)
+    {
         // The audit fields are written in the same combined update as the flag, so the record
         // stays stored but GetAll hides it unless includeDeleted is true.
         var updateDefinition = new List<UpdateDefinition<Document>>()
@@ -133,7 +141,7 @@
             mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
         };
 
-        MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(documentId)), mongoUpdate.Combine(updateDefinition));
+        MongoUpdate(filter, mongoUpdate.Combine(updateDefinition));
     }
     
     /// <summary>
@@ -149,14 +157,7 @@
     /// </summary>
     public void DeleteAll(List<string> documentIds, string updateUserId, string updateUserName)
     {
-        var updateDefinition = new List<UpdateDefinition<Document>>()
-        {
-            mongoUpdate.Set(x => x.IsDeleted, true),
-            mongoUpdate.Set(x => x.UpdateUserID, updateUserId),
-            mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
-        };
-
-        MongoUpdate(mongoFilter.In(x => x.Id, documentIds.Select(ObjectId.Parse)), mongoUpdate.Combine(updateDefinition));
+        MarkAsDeleted(mongoFilter.In(x => x.Id, documentIds.Select(ObjectId.Parse)), updateUserId, updateUserName);
     }
 
     public Document Get(string documentId)
